GetParkingDistance only ever looks at one entry of each parking, the one registered last. A parking with several hand-made approaches is missed when the route ends beside any of the others, and the caller gets 0. When several parkings lie within the search radius, the answer depends on which was registered first. Any entry within the existing 50 unit limit should count. The parking nearest the target should win, measured from its entry nearest the start. Convoy range figures should follow the map layout, not hierarchy or start-up order. Other queries keep their answers, and no match still gives 0.

The trouble sits in GetParkingDistance. For each parking it takes parkingPath[parkingPath.Count - 1], the last leaf put into the list, and treats that as the entry. The test against 50 ground units and the length measurement both use that single point. Every other leaf of the same parking is stored but plays no part in the answer.

The second weakness is in the same loop. It returns from inside the foreach as soon as one parking passes both tests, so with two parkings inside searchRadius the one met first wins. Parkings enter the dictionary from Start, so which comes first probably depends on the order the engine starts the objects in. That is nothing a level designer controls or sees.

Here is a concrete case. A parking stands at (0, 0, 0) with two direct children, A at (0, 0, 40) registered first and B at (0, 0, -100) registered last. The start is (0, 0, 60), the target is (10, 0, 0) and searchRadius is 30. The present lines take B, find it 160 units from the start, reject the parking and return 0. Under the new lines A is 20 units away, the parking is 10 from the target, and the result is 40, the length from A to the root.

For the second weakness, I put the target at (0, 0, 0), the radius at 30 and the start at (0, 0, 100). Parking P1 at (25, 0, 0) has its entry at (25, 0, 80), and P2 at (5, 0, 0) has its entry at (5, 0, 60). Both entries are within 50 of the start, at about 32 and 40. Today the answer is 80 if P1 is registered first and 60 if P2 is. With the new selection P2 wins in either order, because it is 5 units from the target and P1 is 25, so the result is always 60.

I rank parkings by distance to the target, because the target is what the caller asks about and the radius is only a tolerance around it. Ranking by shortest route instead would favour whichever parking has the shorter lane, even one at the edge of the zone. The convoy mission code passes its last route point, the position of its destination and that destination's zone radius, which fits this reading.

Within one parking I take the entry nearest the start. ClosestExtensionToParking already applies that idea when BuildPathToParking chooses a route for a vehicle, so the estimate and the drive should normally agree. I cannot simply call it, though: it measures with Vector3.Distance, while the 50 unit limit is a ground distance. On a steep slope the closest leaf in three dimensions could fail the ground limit while another passes it. Choosing by ground distance throughout keeps the limit and the ranking on the same measure.

The storage makes this more awkward than it should be. Leaves live in leafsByRoot as bare positions, while the routes they belong to sit in the flat paths list, so having found a leaf I would have to search again for its route. Each PathToParking already carries its extensionPosition, so the leaf list only repeats what the route knows. I replace both collections with routesByRoot, which maps a root position to its routes, and registration then makes one insertion per leaf instead of two that must stay in step.

FindPathToParking needs care in that move. It compares the parking with the == operator on Vector3, which accepts tiny rounding differences, whereas a dictionary lookup on Vector3 demands exact equality. VehicleMovementBase and WheeledVehicle both call it with a fortify position, and I do not want a position that matches today to stop matching. So it walks the dictionary and compares keys with the same operator, then looks for the first route whose entry matches. An unknown pair still gives null.

ClosestExtensionToParking and IsParkingPositionExist already use the exact key, and they go on doing so. The first now reads extensionPosition from each route instead of a position from the leaf list. Both come from node.position during registration, and the order within a parking is the same, so the nearest leaf it reports does not change, nor does the first-found rule on equal distances.

The selection goes into two private helpers, one choosing the parking and one choosing the entry. Both start their running minimum at the limit itself, searchRadius in one and 50 in the other, and accept only strictly smaller distances. That preserves the present strict comparisons, so an entry at exactly 50 is still refused. A parking near the target without a usable entry must not lower the minimum, so I update it only after a route has been found; otherwise it would hide a slightly farther parking that does qualify.

The length sum moves onto PathToParking, since it depends on nothing but the route's own points. It keeps the same segment by segment ground distance. A parking without children registers itself as its only leaf, with a path of one point, so its length is 0. That is indistinguishable from no match for the caller, exactly as it is now, and I leave that ambiguity alone because a different return value would alter the contract for the convoy code.

Some results do change, on purpose. A call that gives 0 today can give a real length, a parking whose last leaf is in range may now be measured from a closer leaf, and a different parking may be picked when several are in the radius. Where only one parking qualifies and it has one entry, the figure is the same. The red debug line still joins the chosen entry to its parking. If two parkings are equally far from the target, the first registered stays, as does the first registered of two entries equally far from the start, and such ties are the only places where order still matters for this figure.

The cost is small. Each call looks at the entries of the parkings near the target instead of one per parking, and these are hand-placed, so there are probably few. Testing the parking distance first also skips the entry scan for parkings that are out of range or no better than the current choice.

A test should pin down the two layouts above, the second with both registration orders. It should also cover an entry at exactly 50 units, a nearer parking with no entry in range beside a farther one that has one, and a call with nothing in range that returns 0. For the shared storage I would check that FindPathToParking returns the same points for every registered leaf, and that after ClearExtensions it returns null and IsParkingPositionExist returns false.

@@ -1,7 +1,7 @@
 /*
  * Builds hand-made approach routes to parkings from the transform hierarchy. Each component is a
  * parking root, and each leaf below it is an entry point whose parent chain back to the root forms
- * a path. Routes and leaves per root live in static collections shared by all instances, filled in
+ * a path. The routes of every root live in one static registry shared by all instances, filled in
  * Start and emptied by ClearExtensions. Static queries find the nearest entry, look up its path or
  * measure its length.
  */
@@ -23,12 +23,11 @@
 	/// Keyed by the exact root position, so lookups must pass the same Vector3. A second parking at
 	/// the same position makes Add throw.
 	/// </summary>
-	static Dictionary<Vector3, List<Vector3>> leafsByRoot = new Dictionary<Vector3, List<Vector3>>();
-	static List<PathToParking> paths = new List<PathToParking>();
+	static Dictionary<Vector3, List<PathToParking>> routesByRoot = new Dictionary<Vector3, List<PathToParking>>();
 
 	void Start () {
 		Battlefield.RegisterVehicleFortifyPosition(this);
- 		leafsByRoot.Add(transform.position, new List<Vector3>());
+		routesByRoot.Add(transform.position, new List<PathToParking>());
 		RegisterExtensionRecursively(transform, transform);
 	}
 
@@ -47,8 +46,7 @@
 			pathToParking.Add(rootPosition);
 				
 			// строим путь к стоянке
-			paths.Add(new PathToParking(){parkingPosition = rootPosition, extensionPosition = leafPosition, path = pathToParking});
-			leafsByRoot[rootPosition].Add(node.position);
+			routesByRoot[rootPosition].Add(new PathToParking(){parkingPosition = rootPosition, extensionPosition = leafPosition, path = pathToParking});
 		} else {
 			foreach(Transform child in node) {
 				RegisterExtensionRecursively(child, root);
@@ -57,12 +55,11 @@
 	}
 
 	public static void ClearExtensions() {
-		paths.Clear();
-		leafsByRoot.Clear();
+		routesByRoot.Clear();
 	}
 
 	public static bool IsParkingPositionExist(Vector3 parking) {
-		return leafsByRoot.ContainsKey(parking);
+		return routesByRoot.ContainsKey(parking);
 	}
 
 	/// <summary>
@@ -73,10 +70,10 @@
 		var minDist = float.MaxValue;
 		Vector3 minDestination = Vector3.zero;
 
-		List<Vector3> leafs = null;
-		if(leafsByRoot.TryGetValue(parking, out leafs)) {
-			for(int i = 0, c=leafs.Count; i < c; i++) {
-				var dest = leafs[i];
+		List<PathToParking> routes = null;
+		if(routesByRoot.TryGetValue(parking, out routes)) {
+			for(int i = 0, c=routes.Count; i < c; i++) {
+				var dest = routes[i].extensionPosition;
 				var distance = Vector3.Distance(position, dest);
 				if(distance < minDist) {
 					minDist = distance;
@@ -87,27 +84,53 @@
 		return minDestination;
 	}
 
+	/// <summary>
+	/// Ground length of the route from the entry nearest to positionFrom to the parking nearest to
+	/// positionTo. If no parking qualifies, 0 is returned.
+	/// </summary>
 	public static float GetParkingDistance(Vector3 positionFrom, Vector3 positionTo, float searchRadius) {
-		foreach(var kvp in leafsByRoot) {
-			var parking = kvp.Key;
-			var parkingPath = kvp.Value;
-			// The last registered leaf of each parking is its entry. The first parking wins whose
-			// entry is within 50 ground units of the start and whose position is within
-			// searchRadius of the target. If no parking qualifies, 0 is returned.
-			var firstWayPoint = parkingPath[parkingPath.Count - 1];
-			if(
-			   Vector2.Distance(positionFrom.GetXZ(), firstWayPoint.GetXZ()) < 50f
-			   && Vector2.Distance(positionTo.GetXZ(), parking.GetXZ()) < searchRadius
-			   ) {
-				float dist = 0;
-				var mainPath = FindPathToParking(parking, firstWayPoint);
-				for (int i = 1, c=mainPath.Count; i < c; i++) {
-					dist += Vector2.Distance(mainPath[i].GetXZ(), mainPath[i-1].GetXZ());
-				}
-				Debug.DrawLine(firstWayPoint + Vector3.up * 100f, parking + Vector3.up * 100f, Color.red, 30f);
-				return dist;
+		var route = FindRouteBetween(positionFrom, positionTo, searchRadius);
+		if(route == null) return 0;
+
+		Debug.DrawLine(route.extensionPosition + Vector3.up * 100f, route.parkingPosition + Vector3.up * 100f, Color.red, 30f);
+		return route.GetGroundLength();
+	}
+
+	/// <summary>
+	/// Only parkings within searchRadius of the target that have an entry near the start compete.
+	/// On equal distances the parking registered first is kept.
+	/// </summary>
+	static PathToParking FindRouteBetween(Vector3 positionFrom, Vector3 positionTo, float searchRadius) {
+		PathToParking bestRoute = null;
+		var minDist = searchRadius;
+
+		foreach(var kvp in routesByRoot) {
+			var distance = Vector2.Distance(positionTo.GetXZ(), kvp.Key.GetXZ());
+			if(distance >= minDist) continue;
+
+			// A parking without a usable entry must not shut out a farther one that has it.
+			var route = ClosestRouteOnGround(positionFrom, kvp.Value);
+			if(route == null) continue;
+
+			minDist = distance;
+			bestRoute = route;
+		}
+		return bestRoute;
+	}
+
+	static PathToParking ClosestRouteOnGround(Vector3 position, List<PathToParking> routes) {
+		PathToParking closestRoute = null;
+		// Entries 50 or more ground units away do not count.
+		var minDist = 50f;
+
+		for(int i = 0, c=routes.Count; i < c; i++) {
+			var distance = Vector2.Distance(position.GetXZ(), routes[i].extensionPosition.GetXZ());
+			if(distance < minDist) {
+				minDist = distance;
+				closestRoute = routes[i];
 			}
-		} return 0;
+		}
+		return closestRoute;
 	}
 
 	public static List<Vector3> BuildPathToParking(Vector3 parking, Vector3 position) {
@@ -118,9 +141,13 @@
 
 	public static List<Vector3> FindPathToParking(Vector3 parking, Vector3 firstPoint) {
 	
-		var res = paths.Find(p => p.parkingPosition == parking && p.extensionPosition == firstPoint);
-		if(res == null) return null;
-		return res.path;
+		// Vector3 == tolerates rounding and the dictionary lookup does not, so compare the keys here.
+		foreach(var kvp in routesByRoot) {
+			if(kvp.Key != parking) continue;
+			var res = kvp.Value.Find(p => p.extensionPosition == firstPoint);
+			if(res != null) return res.path;
+		}
+		return null;
 	}
 
 	void OnDrawGizmosSelected() {
@@ -144,5 +171,16 @@
 		public Vector3 parkingPosition;
 		public Vector3 extensionPosition;
 		public List<Vector3> path;
+
+		/// <summary>
+		/// Sum of the path segments, ignoring height.
+		/// </summary>
+		public float GetGroundLength() {
+			float dist = 0;
+			for (int i = 1, c=path.Count; i < c; i++) {
+				dist += Vector2.Distance(path[i].GetXZ(), path[i-1].GetXZ());
+			}
+			return dist;
+		}
 	}
 }
